Creating objects with overlapping callbacks sends spawn notifications to the wrong caller. If a networked prefab is created and, before its network spawn reports back, another Create call is made, the first spawn's completion is delivered to the second caller's callback. The first caller never hears about its object, and the second caller may be notified twice, once with an object it did not ask for. Each Create call should report only to its own callback, whatever order calls and spawns finish in. Right now, issuing several spawns in quick succession breaks whoever is waiting on them.

The service keeps a single field, `_onSpawn`, for the caller's callback. `Create` writes it on every call. The network path hands `OnNetSpawn` to `_networkService.Spawn`, and `OnNetSpawn` later reads whatever `_onSpawn` holds at that moment. The comment in `Create` even says that only the latest callback is kept. That describes the bug rather than a design choice. The network spawn is asynchronous, so the field is read long after the call that set it may have been superseded.

Take Create(prefabA, cbA), where prefabA has a NetworkObject on its root, followed by Create(prefabB, cbB), where prefabB has none, before A's spawn completes. Today cbB(goB) runs at once. When the network service reports goA, `OnNetSpawn` invokes `_onSpawn`, which is now cbB, so cbB(goA) runs as well. cbA never fires. With two networked prefabs issued back to back, both completions go to the second callback. The service is registered as a singleton, so every consumer in the scene shares that one field and any two callers can collide.

The fix is to stop storing the callback on the instance and carry it with each request. `Create` passes `onSpawn` straight to `NetSpawn` and `SpawnPrefab`. `NetSpawn` gives the network service a lambda that captures that call's `onSpawn` and forwards the reported object to `OnNetSpawn` together with it. `OnNetSpawn` takes the callback as a parameter and, needing no instance state, becomes static. `SpawnPrefab` invokes the callback it was handed. The `_onSpawn` field goes away entirely, because nothing reads it any more.

I considered keeping a queue of pending callbacks and dequeuing one per network completion. That assumes the network service reports spawns in the order they were requested, which I have no reason to trust. It also still mixes up callers if a spawn never reports back. A dictionary keyed by the instantiated GameObject would work, but it adds bookkeeping and cleanup. A closure ties the callback to exactly the spawn it belongs to at no cost, and it keeps the existing `Spawn(go, callback)` shape of the network service call.

The public surface does not change. `Create(GameObject, Action<GameObject>)` keeps its signature, and the installer's singleton registration is unaffected. The synchronous path behaves exactly as before: the callback still runs before `Create` returns, with the freshly instantiated object. A null callback is still tolerated, because both paths keep the `?.Invoke`. The network path now reports whatever object the network service passes back to the callback given in that same call, and no other.

The one comment made false by this needs mending. The one in `Create` claims the latest callback wins, and it should instead say that each call keeps its own callback. I also add a short note at the `Spawn` call explaining why the callback is captured per spawn, so nobody reintroduces a shared field. The comment about the root-object NetworkObject check stays as it is, because that logic does not change.

One edge to keep in mind: if the network service ever invoked its callback more than once for the same spawn, the captured callback would fire each time. That is the same exposure as before, minus the misrouting, and it is the network service's contract to uphold. A callback captured for a spawn that never completes simply becomes collectable along with the pending request. Before, it could have been triggered by an unrelated completion.

A test should pin down the interleaving. It should use a fake network service that holds its callbacks instead of calling them immediately. Issue Create(netPrefabA, cbA) and then Create(netPrefabB, cbB). Complete B's spawn first and then A's, and assert that cbB receives goB and cbA receives goA, each exactly once. A second case should mix paths: a networked Create followed by a plain one. It should assert that the plain callback runs once with its own object, and that the networked callback alone receives the networked object when the fake reports it.

@@ -21,7 +21,6 @@
         private ConfigurationManager _configurationManager;
         private INetworkService _networkService;
         private IAssetsService _assetsService;
-        private Action<GameObject> _onSpawn;
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
         public event ServiceReady OnServiceReady;
@@ -60,40 +59,41 @@
 
         public void Create(GameObject prefab, Action<GameObject> onSpawn)
         {
-            // Only the latest callback is kept: a Create call made before an earlier network spawn
-            // reports back replaces it, and OnNetSpawn then invokes the newer one.
-            _onSpawn = onSpawn;
+            // Each call keeps its own callback: a Create call made before an earlier network spawn
+            // reports back does not take over that spawn's notification.
             // The choice is made on the prefab's root object only; a NetworkObject on a child does
             // not count.
             if (prefab.GetComponent<NetworkObject>() != null)
             {
-                NetSpawn(prefab);
+                NetSpawn(prefab, onSpawn);
                 return;
             }
 
-            SpawnPrefab(prefab);
+            SpawnPrefab(prefab, onSpawn);
         }
 
-        private void NetSpawn(GameObject prefab)
+        private void NetSpawn(GameObject prefab, Action<GameObject> onSpawn)
         {
             // The container's Instantiate injects dependencies into the new object before it is
             // handed to the network spawn.
             var go = _container.Instantiate(prefab);
             
-            _networkService.Spawn(go, OnNetSpawn);
+            // The callback is captured for this spawn alone, so overlapping spawns each report to
+            // their own caller.
+            _networkService.Spawn(go, spawned => OnNetSpawn(spawned, onSpawn));
         }
 
-        private void OnNetSpawn(GameObject go)
+        private static void OnNetSpawn(GameObject go, Action<GameObject> onSpawn)
         {
-            _onSpawn?.Invoke(go);
+            onSpawn?.Invoke(go);
         }
 
-        private void SpawnPrefab(GameObject prefab)
+        private void SpawnPrefab(GameObject prefab, Action<GameObject> onSpawn)
         {
             GameObject go = _container.Instantiate(prefab);
 
             // The non-network path is synchronous, so the callback runs before Create returns.
-            _onSpawn?.Invoke(go);
+            onSpawn?.Invoke(go);
         }
     }
 }
